The adapter tests open their file by spinning on the async open's status with an empty loop. If the open never leaves Started, the test run hangs instead of failing. If the open ends in an error, the test only breaks later, at the first read of the result, with no sign that opening was the problem. Opening should be bounded and reusable, and it should fail with a clear message. The tests also never show that bytes written at the very start of a file come back through a fresh reader. That round trip should be covered too.

Today the main test calls StorageFile.GetFileFromPathAsync and then runs `while (fileOp.Status == Windows.Foundation.AsyncStatus.Started) { }`. The comment says why: GetResults is read right after, so the file has to be open by then. The loop has no upper bound, so an open that stays in Started holds the test runner forever. The loop also says nothing about how the operation ended. Canceled and Error both leave the loop just like Completed does. In those cases the first `fileOp.GetResults()` inside the CFileReaderCallback constructor call probably throws, and the failure points at the reader line rather than at the open.

I want one small helper that waits for the open the same way but adds two things. First, a time limit: a Stopwatch runs while the status is Started, and each pass asserts that the elapsed milliseconds are still under a fixed limit. The assert message names the open. Second, an assertion that the final status is Completed. With that, a stuck open fails after the limit with a readable message, and a failed open fails on the status check. Both happen before any adapter is built. Stopwatch comes from System.Diagnostics, so the file needs that using, placed in alphabetical order before System.IO.

I considered having the helper return the StorageFile directly. That would mean changing every `fileOp.GetResults()` in the existing test, and there are several, including the one after File.Delete that checks a deleted file reads nothing. That last check relies on GetResults handing back the same file object after deletion. I don't want to touch it. So the helper takes the `Windows.Foundation.IAsyncOperation<StorageFile>` and only waits on it. The existing test keeps its `fileOp` variable and all of its assertions. Only the bare spin and its two-line comment are replaced by a call to the helper, plus a shorter comment that still explains why the wait is there.

The limit is a named constant of 5000 milliseconds. A local file open normally finishes well within that, and the limit only exists to turn a hang into a failure. I poll inside the loop instead of sleeping, which matches the current behaviour.

With the bounded open in place, I add a second case that uses it. This case covers a gap in the current test. The writer is only exercised at offset 5, and the overwrite is only confirmed through File.ReadAllText. No test shows that a write at offset 0 lands at the start of the file, or that a separate CFileReaderCallback opened afterwards sees the new bytes while the untouched bytes stay as they were. The new test writes a short content string beginning with "%PDF-1.7 ". It opens the file through the helper, writes "%FDP" at offset 0 with count 4, then flushes and releases. After that a new reader checks three things: GetSize still equals the content length, a 4-byte block from offset 0 reads "%FDP", and a 4-byte block from offset 5 reads "1.7 ". Offset 5 is past the four overwritten bytes; characters 5 to 8 of the original are '1', '.', '7' and a space. At the end the test releases the reader and deletes the temp file.

For concreteness, under the present lines an open that stays Started never returns, and an open that ends in Error reaches GetResults and fails there. Under the new lines, the first case fails once elapsed time reaches 5000 ms with the message about the open. The second case fails on the Completed check, with the actual status in the assertion output. A normal open behaves exactly as before: the loop exits, the Completed check passes, and the first reader still reports content.Length and reads "PDF-" at offset 1.

None of this loosens an existing check. Every assertion in both current tests stays as it is. The null-file test doesn't open anything and needs no change. The new case only asserts values that follow from the write it makes and the content it writes. It doesn't assert anything about reads past the end of the file or about how the writer counts bytes across several writes, since those rules aren't pinned down here.

The remaining edge concerns the helper's Completed assertion. It runs once, right after the open, so the later `fileOp.GetResults()` after File.Delete is unaffected, because the operation completed long before the delete. The new test leaves no file handle open before it deletes: both the writer and the reader are released first, just as the main test does before its own File.Delete.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using evviria.pdf;
@@ -15,15 +16,28 @@
             return path;
         }
 
+        const int OpenTimeoutMs = 5000;
+
+        // Spins until the open leaves Started, failing the test instead of hanging when it takes
+        // longer than OpenTimeoutMs, and insists the open completed before GetResults is read.
+        static void WaitFor(Windows.Foundation.IAsyncOperation<StorageFile> operation)
+        {
+            var watch = Stopwatch.StartNew();
+            while (operation.Status == Windows.Foundation.AsyncStatus.Started)
+            {
+                Assert.True(watch.ElapsedMilliseconds < OpenTimeoutMs, "opening the file did not finish in time");
+            }
+            Assert.Equal(Windows.Foundation.AsyncStatus.Completed, operation.Status);
+        }
+
         [Fact]
         public void ReaderReadsBlocksOfTheFileAndWriterWritesAtTheOffset()
         {
             byte[] content = Encoding.ASCII.GetBytes("%PDF-1.7 the adapters hand a StorageFile to the engine");
             string path = TempFile(content);
             var fileOp = StorageFile.GetFileFromPathAsync(path);
-            // Spin until the operation leaves Started, because GetResults is read below and the
-            // file must be open by then.
-            while (fileOp.Status == Windows.Foundation.AsyncStatus.Started) { }
+            // GetResults is read below, so the file must be open by then.
+            WaitFor(fileOp);
 
             var reader = new CFileReaderCallback(fileOp.GetResults(), 0ul);
             Assert.Equal(content.Length, reader.GetSize());
@@ -59,6 +73,31 @@
         }
 
         [Fact]
+        public void WriterOutputAtTheStartIsWhatALaterReaderReads()
+        {
+            byte[] content = Encoding.ASCII.GetBytes("%PDF-1.7 written then read back");
+            string path = TempFile(content);
+            var fileOp = StorageFile.GetFileFromPathAsync(path);
+            WaitFor(fileOp);
+
+            var writer = new CFileWriterCallback(fileOp.GetResults(), 0ul);
+            Assert.True(writer.WriteBlock(Encoding.ASCII.GetBytes("%FDP"), 0, 4));
+            Assert.True(writer.Flush());
+            Assert.True(writer.Release());
+
+            var reader = new CFileReaderCallback(fileOp.GetResults(), 0ul);
+            Assert.Equal(content.Length, reader.GetSize());
+            byte[] block = new byte[4];
+            Assert.True(reader.ReadBlock(block, 0, 4));
+            Assert.Equal("%FDP", Encoding.ASCII.GetString(block));
+            // Offset 5 lies past the four overwritten bytes and still holds the original version.
+            Assert.True(reader.ReadBlock(block, 5, 4));
+            Assert.Equal("1.7 ", Encoding.ASCII.GetString(block));
+            Assert.True(reader.Release());
+            File.Delete(path);
+        }
+
+        [Fact]
         public void AdaptersWithoutFileAnswerEmpty()
         {
             var reader = new CFileReaderCallback((StorageFile)null, 0ul);
